SetProperties in RemoveSplitSettingsControl turns a pen's dash style into a line pattern index through a long switch that only counts from 0 to 4. The style order is buried in assignments, and the fallback for other styles rests on an initial value. Make the mapping short and readable, with the order stated in one place and the fallback explicit. Every style must keep its present index.

SetProperties starts with lineType at 0 and then switches over the pen's DashStyle, with five cases of three lines each. Solid gives 0, Dash 1, Dot 2, DashDot 3 and DashDotDot 4. Each number is simply the position of its style in a fixed sequence, but the reader has to go through every case to see that. The Solid case assigns a value the variable already holds, and the treatment of any other style depends on that same starting value, which only the comment explains.

What the method really needs is an ordered list and a lookup. I want a private static readonly array, linePatternStyles, holding the five styles in index order, and a single expression in SetProperties that finds the style's position with Array.IndexOf. The array never varies between controls, so static suits it, and its comment can say that the order carries meaning. I keep the fully qualified System.Drawing.Drawing2D.DashStyle name that the switch already uses, so no import is needed.

Casting the enum to int would be shorter still, because the framework's values for these five styles happen to run from 0 to 4. I prefer not to do that: it would hide the pattern order inside a framework enum, and Custom, whose value is 5, would still need separate handling. A dictionary would work too, but it would spell out numbers that the positions already give.

The case to watch is a style outside the list. Array.IndexOf returns -1 for it, and that must not leak out as a pattern index, so the result goes through Math.Max with 0. For a pen with DashStyle.Dot, the switch sets lineType to 2 today; in the array Dot is the third entry, so the lookup gives 2 and Math.Max leaves it at 2. For DashStyle.Custom, no case matches today and lineType stays 0; with the lookup, -1 becomes 0, the same index as Solid. The comment above the mapping has to describe this fallback as a failed lookup rather than as a kept initial value.

The host calls SetProperties with each pen in its list, and later turns the control's LinePattern back into a dash style through its own SetPenDashStyle. That reverse mapping probably relies on the same numbering, which is why the order of the array matters and why nothing there should need to change. The method's signature stays as it is, and the index is still worked out before the line settings are assigned. A test should pin all five styles to their indexes 0 to 4, and Custom to 0, by calling SetProperties and reading LinePattern. That would catch both a reordered array and a lost fallback.

@@ -26,6 +26,18 @@
     /// </summary>
     private DelegateFormatDoubleValue localDelegateFormat;
 
+    /// <summary>
+    /// Dash styles in line pattern order: the position of a style here is its pattern index.
+    /// </summary>
+    private static readonly System.Drawing.Drawing2D.DashStyle[] linePatternStyles =
+    {
+      System.Drawing.Drawing2D.DashStyle.Solid,
+      System.Drawing.Drawing2D.DashStyle.Dash,
+      System.Drawing.Drawing2D.DashStyle.Dot,
+      System.Drawing.Drawing2D.DashStyle.DashDot,
+      System.Drawing.Drawing2D.DashStyle.DashDotDot
+    };
+
     // Forms Designer controls
     public FenvoVo.CustomControls.CustomTextBox txtValue;
     private PreviewLineSettingsControl LineSettings;
@@ -228,27 +240,9 @@
 
     public void SetProperties(PenMapper propertyLinePen)
     {
-      int lineType = 0;
-      // Maps the dash style to a pattern index from 0 to 4. Any other style, such as Custom, keeps
-      // index 0, the same as Solid.
-      switch (propertyLinePen.DashStyle)
-      {
-        case System.Drawing.Drawing2D.DashStyle.Solid:
-          lineType = 0;
-          break;
-        case System.Drawing.Drawing2D.DashStyle.Dash:
-          lineType = 1;
-          break;
-        case System.Drawing.Drawing2D.DashStyle.Dot:
-          lineType = 2;
-          break;
-        case System.Drawing.Drawing2D.DashStyle.DashDot:
-          lineType = 3;
-          break;
-        case System.Drawing.Drawing2D.DashStyle.DashDotDot:
-          lineType = 4;
-          break;
-      }
+      // Maps the dash style to a pattern index from 0 to 4. Any other style, such as Custom, is not
+      // found (-1) and falls back to index 0, the same as Solid.
+      int lineType = Math.Max(Array.IndexOf(linePatternStyles, propertyLinePen.DashStyle), 0);
 
       LineSettings.Color = propertyLinePen.Color;
       LineSettings.LineSize = propertyLinePen.Width;
